The tests for the topside's CO2 processing only ever feed it one gas flow at one inlet pressure, and the CO2 share is either everything or nothing. A sizing that ignored the amount of CO2, or the pressure it arrives at, would still pass, although the class says the power follows the CO2 it gets. Cover these inputs: half the CO2, whether through a smaller share or a smaller gas flow, should take less power, and so should a higher inlet pressure. Also check that processing resumes at its former power when CO2 returns after a stop.

The class summary promises that the compression power follows the product spec and the CO2 it gets. The second half of that is thinly held. The Inlet stub lets a test choose Co2Percentage only, and the existing test moves it from its default of 100 straight to 0. That proves an on/off switch, not that the power follows anything. A calculation that looked at whether CO2 is present and then always sized for the same flow would satisfy it.

The cause sits in the stub. MainInputGasFlowMMscfPerDay always returns 100 and MainInputPressureBara always returns 2.5, so no test can ask what a smaller flow or a better suction pressure does. I give Inlet two more public fields in the style of Co2Percentage, with 100 and 2.5 as their defaults, and let the two properties return them. A plain new Inlet() therefore still feeds the same values as today, and the existing test keeps its starting point. Temperature, product spec and molecular weight stay fixed, because nothing I want to check needs them to move.

The CO2 amount depends on two inputs, so I want both covered by the same expectation. With 100 MMscf/d at 50 % the stub describes 50 MMscf/d of CO2, and with 50 MMscf/d at 100 % it describes the same 50. The default describes 100. Under the present stub the second combination cannot be expressed at all, since the flow is 100 whatever the test does. A theory with those two rows compares each against the default inlet and requires less power, which catches a calculation that drops either factor.

I considered asserting that the power is exactly half, and that the two rows agree with each other. Ideal compression would suggest it, but the component probably rounds something along the way, such as trains or stages, and efficiency may depend on size. Tying the test to a strict ratio would pin down details that this file does not set out to describe. Instead I use the same form as the vapor check already there: at least 1 MW, and at least 1 MW below the reference. That is still a real drop and excludes a result that merely stops.

Inlet pressure is the other quantity that drives compression work. Raising the suction from 2.5 to 10 bara cuts the overall pressure ratio by a factor of four for the same product spec, so the power has to fall clearly. Today the stub answers 2.5 in every case, so a component that ignored the inlet pressure would go unnoticed. The new test uses 10 bara and the same bounds. I leave out values near or above the delivery pressure, because what the component does there is a separate question that I would first have to check.

Each of these cases needs a component, a Calculate call and the resulting power, so a small private helper builds a fresh Co2Processing from an inlet and returns its power in MW. A fresh component per case keeps locked properties or earlier results from leaking into the comparison. The helper also asserts that processing is occurring, so a stopped component fails with that reason and not only through an odd number.

The existing test ends when the CO2 has gone to zero: IsProcessingOccurring is false and the power is 0. Nothing says the component comes back. I keep the vapor power in a variable after the recalculation, set Co2Percentage back to 100 at the end, calculate again, and expect processing to occur with that same power to three decimals. The comparison has to be with the vapor figure and not with dense_MW, because ProductSpec has been parsed to Vapor and locked by then. This does rest on a full Calculate giving the same answer as the targeted Recalculate, which is a property worth holding anyway.

The existing assertions all stay as they are. The class summary gains the inlet pressure, since the tests now cover it. These expectations follow from the physics and from the component's inputs, so they still have to be run against the component; if one fails, I would look at the calculation before touching the bounds.

@@ -6,8 +6,8 @@
 namespace Questor.Tests.Components
 {
     /// <summary>
-    /// The topside's CO2 processing: its compression power follows the product spec and the CO2 it gets,
-    /// and a membrane's heater is sized.
+    /// The topside's CO2 processing: its compression power follows the product spec, the CO2 it gets and the
+    /// inlet pressure, and a membrane's heater is sized.
     /// </summary>
     [Collection("Unit database")]
     public class Co2ProcessingTests
@@ -20,12 +20,43 @@
         private class Inlet : ICo2ProcessingAdapter
         {
             public double Co2Percentage = 100;
+            public double GasFlow_MMscfPerDay = 100;
+            public double Pressure_Bara = 2.5;
             public Co2ProcessingProductSpec ProductSpec => Co2ProcessingProductSpec.Dense;
-            public double MainInputGasFlowMMscfPerDay => 100;
+            public double MainInputGasFlowMMscfPerDay => GasFlow_MMscfPerDay;
             public double MainInputTemperatureDegC => 40;
-            public double MainInputPressureBara => 2.5;
+            public double MainInputPressureBara => Pressure_Bara;
             public double MainInputCo2Percentage => Co2Percentage;
             public double FieldLevelGasMolecularWeight => 19;
+        }
+
+        private static double CalculatePower_MW(Inlet inlet)
+        {
+            var co2 = new Co2Processing("CO2 processing", inlet);
+            ((IQTechnicalEngine)co2).Calculate();
+            Assert.True(co2.IsProcessingOccurring);
+            return co2.PowerRequirement_MW;
+        }
+
+        /// <summary>
+        /// Half the CO2, by its share of the gas or by the gas flow, takes less power.
+        /// </summary>
+        [Theory]
+        [InlineData(100.0, 50.0)]
+        [InlineData(50.0, 100.0)]
+        public void PowerFollowsTheCo2Flow(double gasFlow_MMscfPerDay, double co2Percentage)
+        {
+            double full_MW = CalculatePower_MW(new Inlet());
+            var inlet = new Inlet { GasFlow_MMscfPerDay = gasFlow_MMscfPerDay, Co2Percentage = co2Percentage };
+            Assert.InRange(CalculatePower_MW(inlet), 1, full_MW - 1);
+        }
+
+        [Fact]
+        public void PowerFallsWithAHigherInletPressure()
+        {
+            double low_MW = CalculatePower_MW(new Inlet());
+            // From 10 bara instead of 2.5 the pressure ratio is a quarter.
+            Assert.InRange(CalculatePower_MW(new Inlet { Pressure_Bara = 10 }), 1, low_MW - 1);
         }
 
         [Fact]
@@ -44,11 +75,18 @@
             p["ProductSpec"].IsLocked = true;
             ((IRecalculable)co2).Recalculate(p["ProductSpec"]);
             Assert.InRange(co2.PowerRequirement_MW, 1, dense_MW - 1);
+            double vapor_MW = co2.PowerRequirement_MW;
 
             inlet.Co2Percentage = 0;
             ((IQTechnicalEngine)co2).Calculate();
             Assert.False(co2.IsProcessingOccurring);
             Assert.Equal(0, co2.PowerRequirement_MW);
+
+            // The CO2 comes back: the processing resumes, still to the locked vapor spec.
+            inlet.Co2Percentage = 100;
+            ((IQTechnicalEngine)co2).Calculate();
+            Assert.True(co2.IsProcessingOccurring);
+            Assert.Equal(vapor_MW, co2.PowerRequirement_MW, 3);
         }
 
         /// <summary>
